A table command applies itself without looking at the table it changes. A delete removes whatever row sits at its index, a replacement overwrites whatever line is there, and a meta change overwrites or removes whatever value the key holds. None of them checks that the table still holds the old value it stored. If a command list was recorded against a different state of the table, it applies silently and its inverse later restores the wrong data. We want a way to ask each command, without changing anything, whether it fits the table's current state.

Today every subclass of ATableCommand stores both the old and the new value of its change. Only the new value and the index or key are used in apply. The comment on the abstract apply says so openly: it changes the TableUpdater's state directly, without checking that the stored old values match the current state. DeleteRowCommand.apply calls table.rows.RemoveAt(this.index) and ignores its stored line. ReplaceRowCommand.apply writes newLine without looking at oldLine. ReplaceHeaderCommand sets the header unconditionally. SetMetaValueCommand either removes the key or overwrites it, whatever value was there before.

That is fine when the commands come straight from TableUpdater.update and are applied to the same table. But commands also travel as text: they are serialized one line each, written to a kit file and parsed back with ATableCommand.Parse before being applied or undone. A list read from disk can meet a table that has moved on. The command then still applies, as long as an index happens to be in range. Its inverse carries the stale old value, so an undo writes back data the table never had. Take rows ["a", "b"] and a parsed DeleteRowCommand(1, "x"). Applying it removes "b" without complaint. Its inverse is InsertRowCommand(1, "x"), so undoing puts back "x", not "b". The table ends as ["a", "x"] instead of the original.

What I want is a read-only check on each command: does the table currently hold exactly the old state this command describes? I am adding an internal abstract bool canApply(TableUpdater table) next to apply. Each of the five subclasses overrides it using the fields it already keeps. It has to be internal for the same reason apply is: it reads rows, header and meta, which TableUpdater exposes to this assembly. apply itself stays untouched. Callers that rely on its current behaviour, including update and undo, keep getting exactly what they get today. I also reword the comment on apply so it points to the new check rather than only stating that there is none.

I considered making apply verify and throw on a mismatch instead. That would change what existing callers see: an exception where today the change simply happens. It would also turn a recoverable situation into a failure halfway through a list of commands, with some already applied. A separate predicate lets a caller check a whole list first and decide what to do. Building the check from stored values also keeps the file's principle that a command needs nothing beyond its own fields.

The per-command rules follow from what apply would do. For InsertRowCommand there is no old row to compare; List.Insert accepts every index from 0 up to and including rows.Count, so canApply is exactly that range test. For DeleteRowCommand the index must name an existing row, at least 0 and below rows.Count, and that row must equal the stored line. apply does not need the line, but the inverse does. ReplaceRowCommand uses the same range test and compares the row with oldLine. ReplaceHeaderCommand compares table.header with oldHeader. Both may be null, and the string == operator treats two nulls as equal, which matches the comment that the header may become null.

SetMetaValueCommand needs the most care, because null stands for a missing entry on both sides. I use TryGetValue on table.meta. If the key is absent, the command fits only if its oldValue is null, meaning it adds the entry or removes one that is already gone. If the key is present, the current value must equal oldValue. A present key never matches a null oldValue, because apply never stores null. meta is probably a Dictionary<string, string>, given how TableUpdater builds its commands from it, so TryGetValue is available. Take meta { "k" = "w" } and SetMetaValueCommand("k", null, "v"). Under the present lines, apply overwrites "w" with "v", and undoing it removes "k" entirely, losing "w". Under the new lines, canApply returns false before anything happens. With meta {} the same command returns true.

For indexes, the range checks come before indexing into rows, so canApply returns false rather than throwing ArgumentOutOfRangeException. A negative index, which int.Parse will happily produce from a parsed line, is handled the same way. I do not add special handling for a null meta key. Dictionary lookups with a null key throw, exactly as Remove in apply would, so the check behaves no worse than the command it guards.

Nothing about serialization, Parse, getFields or the inverses changes, so existing files read and write exactly as before. Callers compile unchanged, because the new member is abstract only on ATableCommand, and all its subclasses live in this file and get overrides here. Whether TableUpdater.undo or the kit file loading should call the check is a separate decision. They probably should, eventually, but this task only provides it.

A test should pin down each case. The commands produced by update each return true against the table before they are applied. A DeleteRowCommand or ReplaceRowCommand whose stored line differs from the current row returns false, as does one whose index equals rows.Count, while an InsertRowCommand at rows.Count returns true. A ReplaceHeaderCommand returns true when both headers are null. A SetMetaValueCommand returns true for an add on an absent key and false for an add on a present one. The test should also show that canApply leaves rows, header and meta unchanged, and that commands that went through Serialize and Parse answer the same as the originals.

@@ -33,9 +33,17 @@
 
         /// <summary>
         /// Changes the TableUpdater's state fields directly, without checking that the stored old
-        /// values match the current state.
+        /// values match the current state; canApply makes that check without changing anything.
         /// </summary>
         internal abstract void apply(TableUpdater table);
+
+        /// <summary>
+        /// Tells whether the stored old values match the table's current state, so that apply
+        /// would change exactly what this command describes and its inverse would restore it.
+        /// Changes nothing, returns false for an index outside the rows instead of throwing, and
+        /// treats null as an absent header or meta entry.
+        /// </summary>
+        internal abstract bool canApply(TableUpdater table);
 
         /// <summary>
         /// Returns a new command whose apply reverts this one, built only from the stored old and
@@ -158,6 +166,12 @@
             table.rows.Insert(this.index, this.line);
         }
 
+        internal override bool canApply(TableUpdater table)
+        {
+            // There is no old row to compare; Insert accepts every index up to rows.Count.
+            return this.index >= 0 && this.index <= table.rows.Count;
+        }
+
         internal override ATableCommand getInverse()
         {
             // The deletion removes the row at the same index, and the stored line lets the inverse
@@ -190,6 +204,13 @@
             // Throws ArgumentOutOfRangeException when index is not an existing row; the stored
             // line is not used here.
             table.rows.RemoveAt(this.index);
+        }
+
+        internal override bool canApply(TableUpdater table)
+        {
+            // apply ignores the stored line, but the row must still hold it for the inverse to
+            // restore the same table.
+            return this.index >= 0 && this.index < table.rows.Count && table.rows[this.index] == this.line;
         }
 
         internal override ATableCommand getInverse()
@@ -227,6 +248,11 @@
             table.rows[this.index] = this.newLine;
         }
 
+        internal override bool canApply(TableUpdater table)
+        {
+            return this.index >= 0 && this.index < table.rows.Count && table.rows[this.index] == this.oldLine;
+        }
+
         internal override ATableCommand getInverse()
         {
             // Swapping old and new gives the reverse replacement, and inverting that again gives
@@ -259,6 +285,12 @@
             // The header may become null, in which case TableUpdater.getTableReader yields no
             // lines at all.
             table.header = this.newHeader;
+        }
+
+        internal override bool canApply(TableUpdater table)
+        {
+            // Two null headers count as equal.
+            return table.header == this.oldHeader;
         }
 
         internal override ATableCommand getInverse()
@@ -302,6 +334,17 @@
             }
         }
 
+        internal override bool canApply(TableUpdater table)
+        {
+            string current;
+            if (!table.meta.TryGetValue(this.key, out current))
+            {
+                // An absent key only matches a command whose old value is missing as well.
+                return this.oldValue == null;
+            }
+            return current == this.oldValue;
+        }
+
         internal override ATableCommand getInverse()
         {
             // Null stands for a missing entry on both sides: an add (old null) inverts to a
